The brace-group selection filter is meant to reject an element quietly whenever anything goes wrong while it is being checked, so that a pick operation never breaks. Today that only holds for the frame lookup. The stud filter is called outside that protection, so an exception from it escapes the filter while the user is hovering or picking. The filter should treat any failure during the check, including one from the stud filter, as "not selectable". Results for elements that are checked without errors must stay the same.

`AllowElement` first asks `_studFilter.AllowElement(elem)` whether the element is a stud. Only when that returns true does it enter a `try` block. Inside that block it gets the frame with `ExtractFrameRelatedDataFromElement.GetFrameFromStud(elem, null)`, checks `frame?.CommonWallFrameInfo`, and looks for a bracing group segment by `elem.UniqueId`. The comment above the `try` says exceptions are swallowed so the element is rejected "instead of breaking the pick operation". That promise is only half kept, because the first call in the method sits outside the `try`.

The stud filter is an injected `ISelectionFilter`. It probably reads parameters, categories or family data from the element. Revit calls `AllowElement` for every element under the cursor during a pick, including elements that were deleted or became invalid, and elements that have no such data. A stud filter that throws in those cases, for example with an invalid-object exception or a null reference on a missing parameter, currently sends that exception straight out of our filter into Revit's pick loop. The `catch` below never sees it. So the gap is real: the behaviour the comment describes depends on where the exception comes from.

One fix the code itself suggests is to wrap the stud filter call in its own small `try`/`catch` and leave the rest alone. That would give two nested or sibling try blocks in a method of a dozen lines. I prefer one `try` around the whole decision, with the `catch` returning false. The method then reads as a short chain of early returns: stud filter rejects, return false; no frame or no `CommonWallFrameInfo`, return false; otherwise return whether a bracing group segment exists for the element's `UniqueId`. The order of checks stays the same, so the frame lookup still runs only for elements the stud filter accepts. No extra work happens for walls or other non-studs.

The results for well-behaved inputs do not change. A stud that belongs to a bracing group still gives true. A plain stud with no segment still gives false. A wall, which the stud filter rejects, still gives false without any frame lookup. `AllowReference` is untouched and keeps returning false. The test that builds the filter with `new StudFilter()` and asserts true for the braced element and false for the free stud, the wall and the reference therefore keeps passing as it is. The constructor and the public signatures are unchanged.

Two examples. Take an element that was deleted while the pick is active, so its data can no longer be read. Suppose the stud filter throws while reading it. Today `AllowElement` throws that exception. After the change it returns false, and the pick continues with the next element. Now take a null `elem` passed by a careless caller, where the stud filter dereferences it. Today a null reference exception escapes. After the change the same exception is caught and the result is false.

The comments need to follow the code. The comment above the old `try` describes only the frame data. It should say that the stud filter and the frame lookup are both covered. The `_studFilter` field comment should mention that an exception from it counts as rejection. The method summary can add that the method does not throw, which is now true, since every path either returns a boolean from inside the `try` or returns false from the `catch`.

A test worth adding uses a stud filter stub that throws from `AllowElement` and asserts that `BraceGroupElementSelectionFilter.AllowElement` returns false instead of throwing. The existing assertions for the braced, free and wall elements should stay, to pin down that the accepted and rejected sets are unchanged.

@@ -9,7 +9,7 @@
     /// <summary>class designed for Selection of BraceGroup, internally based on the Revit's ISelectionFilter class</summary>
     public class BraceGroupElementSelectionFilter : ISelectionFilter
     {
-        /// <summary>filter that decides first whether the element is a Stud</summary>
+        /// <summary>filter that decides first whether the element is a Stud; an exception thrown by it counts as a rejection</summary>
         private readonly ISelectionFilter _studFilter;
 
         /// <summary>main constructor, wich is practically the only way to create object of this Class</summary>
@@ -19,34 +19,33 @@
             _studFilter = studFilter;
         }
 
-        /// <summary>return "true" if the element, which is a subject for select, is one of the Studs of a bracing group</summary>
+        /// <summary>return "true" if the element, which is a subject for select, is one of the Studs of a bracing group; never throws</summary>
         /// <param name="elem">the element subject for selection</param>
         /// <returns>"true" if we should select the element at the current Pick-operation</returns>
         public bool AllowElement(Element elem)
         {
-            // The stud filter runs first, so the frame lookup below is only attempted for elements
-            // it accepts.
-            if (_studFilter.AllowElement(elem))
+            // Any exception, whether thrown by the stud filter or while reading frame data, is
+            // swallowed, so the element is simply rejected instead of breaking the pick operation.
+            try
             {
-                // Any exception while reading frame data is swallowed, so the element is simply
-                // rejected instead of breaking the pick operation.
-                try
-                {
-                    TotalFrame frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(elem, null);
-                    // Rejects both a missing frame and a frame that has no wall frame info.
-                    if (frame?.CommonWallFrameInfo != null)
-                    {
-                        // The stud must belong to a bracing group segment, matched by its
-                        // UniqueId.
-                        if (frame.FindBracingGroupSegmentByBeamUid(elem.UniqueId) != null)
-                            return true;
-                    }
-                }
-                catch
-                {
-                }
+                // The stud filter runs first, so the frame lookup below is only attempted for elements
+                // it accepts.
+                if (!_studFilter.AllowElement(elem))
+                    return false;
+
+                TotalFrame frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(elem, null);
+                // Rejects both a missing frame and a frame that has no wall frame info.
+                if (frame?.CommonWallFrameInfo == null)
+                    return false;
+
+                // The stud must belong to a bracing group segment, matched by its
+                // UniqueId.
+                return frame.FindBracingGroupSegmentByBeamUid(elem.UniqueId) != null;
             }
-            return false;
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>always returns "false" - never need selecting Faces in this check</summary>
